The colour and line-style columns of the DPT grid show only a name, such as "Red" or "DashDot". Users have to know what a named colour looks like, and how one dash style differs from another, before they can choose. Most of the non-system known colours have names that say little about the shade. Each cell in these two columns should show a small preview of its value in front of the name: a swatch for a colour, a short sample line for a dash style. Picking, editing and stored values should work exactly as they do today.

PickerCell is a DataGridViewComboBoxCell. It turns its typed Value (a Color or a DashStyle) into a name through the type converter in GetFormattedValue, and turns it back in ParseFormattedValue. The columns fill their Items with those same names. What gets painted is therefore only text. The combo box cell draws the formatted string and nothing more, so the grid never shows what a value looks like. The cell holds the real Color or DashStyle, which is all a preview needs. The gap is only in painting.

I plan to override Paint once in PickerCell. It will reserve room at the left of the content, let the base class draw the background, border, text and drop-down button as it does now, and then draw the sample into the reserved room. The sample itself depends on the value type, so PickerCell gets an abstract PaintSample(graphics, bounds, value, foreColor). ColorPickerCell and LineStylePickerCell each implement it, next to their ValueType overrides. This follows the split the file already uses: shared behaviour in the base class, type-specific knowledge in the two small subclasses.

To reserve the room, I copy the incoming cellStyle and widen its left Padding by the sample width plus a small gap, 24 + 4 pixels. I then pass the copy to base.Paint. Copying matters. The cellStyle parameter may be a shared inherited style, and changing it in place could shift the text of other cells or leave the padding growing on each repaint. I prefer this to measuring the text and drawing over it, because the base cell already lays out text inside the padding. That also keeps alignment and the drop-down button untouched. The .NET combo cell honours Padding when it places its text. Mono's cell probably does too, but that still has to be checked on Mono.

The sample is drawn only when paintParts includes ContentForeground, so background-only or border-only paint passes stay unchanged. It is also drawn only when ValueType.IsInstanceOfType(value) holds. That check covers an empty cell whose column NullValue is null or an empty string: such a cell gets no sample, only the padded blank. The sample rectangle starts at cellBounds.Left plus the original left padding plus 3. It is inset 3 pixels from the top and is cellBounds.Height − 7 high, which leaves space for the 1-pixel outline that DrawRectangle adds. If a row is so short that the height comes out zero or negative, nothing is drawn. For the outline and the line colour I use SelectionForeColor when the cell is selected and ForeColor otherwise, so the sample stays visible against the selection background.

For colours, the sample fills the rectangle with a SolidBrush of the value and outlines it with a pen in the foreground colour. The outline is what keeps White, or a colour close to the row background, visible. For dash styles, a 2-pixel pen in the foreground colour draws a horizontal line across the middle of the rectangle with the value as its DashStyle. LineStylePickerColumn leaves DashStyle.Custom out of its Items, but code could still set a cell to Custom, and a Custom pen without a dash pattern gives nothing meaningful. In that case the sample falls back to a solid line. Brushes and pens are disposed through using blocks, because Paint runs often.

Two examples. A colour cell holding Color.Red today paints just "Red" at the left edge. With the change it paints a red swatch about 24 pixels wide in a foreground-coloured outline, and then "Red" starting 28 pixels further right. A style cell holding DashStyle.Dot today paints "Dot". With the change it paints a short dotted 2-pixel line followed by "Dot". GetValue, GetFormattedValue, ParseFormattedValue, Items and the column constructors are not involved, so the values stored and returned by the grid do not change. The columns are still created the same way, with new ColorPickerColumn and new LineStylePickerColumn.

The columns stay 80 pixels wide. The sample takes about a third of that, so long colour names will be cut off sooner. I think that trade is acceptable, since the swatch now carries most of the meaning, and users can still widen the column. While a cell is being edited, the hosted ComboBox shows plain names as before. The preview only applies to cells that are not in edit mode.

A test should render a cell holding Color.Red to a bitmap and check that a pixel inside the sample rectangle is red while the text starts after the padding. It should check that an empty cell with a null NullValue paints no sample. It should also render a DashStyle.Custom value and confirm it paints without throwing.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// Combo box cell whose Value is of ValueType, shown and picked by name (its converter's). An empty cell reads as the
+    /// Combo box cell whose Value is of ValueType, shown and picked by name (its converter's) and painted with a sample of
+    /// the value before the name. An empty cell reads as the
     /// column's NullValue, so a new row holds it; an empty pick (Mono ends a grid's first combo edit at once) keeps the value.
     /// </summary>
     public abstract class PickerCell : DataGridViewComboBoxCell
@@ -63,6 +64,24 @@
             string name = Convert.ToString(formattedValue);
             return name.Length == 0 ? Value : TypeDescriptor.GetConverter(ValueType).ConvertFromInvariantString(name);
         }
+
+        private const int SampleWidth = 24;
+
+        protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+        {
+            DataGridViewCellStyle style = new DataGridViewCellStyle(cellStyle);
+            style.Padding = new Padding(cellStyle.Padding.Left + SampleWidth + 4, cellStyle.Padding.Top, cellStyle.Padding.Right, cellStyle.Padding.Bottom);
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, style, advancedBorderStyle, paintParts);
+            if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0 || !ValueType.IsInstanceOfType(value))
+                return;
+            Rectangle sampleBounds = new Rectangle(cellBounds.Left + cellStyle.Padding.Left + 3, cellBounds.Top + 3, SampleWidth, cellBounds.Height - 7);
+            if (sampleBounds.Height <= 0)
+                return;
+            Color foreColor = (cellState & DataGridViewElementStates.Selected) != 0 ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+            PaintSample(graphics, sampleBounds, value, foreColor);
+        }
+
+        protected abstract void PaintSample(Graphics graphics, Rectangle bounds, object value, Color foreColor);
     }
 
     public class ColorPickerCell : PickerCell
@@ -70,6 +89,14 @@
         public override Type ValueType
         {
             get { return typeof(Color); }
+        }
+
+        protected override void PaintSample(Graphics graphics, Rectangle bounds, object value, Color foreColor)
+        {
+            using (SolidBrush brush = new SolidBrush((Color)value))
+                graphics.FillRectangle(brush, bounds);
+            using (Pen pen = new Pen(foreColor))
+                graphics.DrawRectangle(pen, bounds);
         }
     }
 
@@ -79,5 +106,16 @@
         {
             get { return typeof(DashStyle); }
         }
+
+        protected override void PaintSample(Graphics graphics, Rectangle bounds, object value, Color foreColor)
+        {
+            DashStyle dashStyle = (DashStyle)value;
+            using (Pen pen = new Pen(foreColor, 2f))
+            {
+                pen.DashStyle = dashStyle == DashStyle.Custom ? DashStyle.Solid : dashStyle;
+                int y = bounds.Top + bounds.Height / 2;
+                graphics.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+            }
+        }
     }
 }
